Our scroll-view helpers only understand vertical lists. The manual layout routine stacks entries top to bottom and grows the container's height. The scrollbar toggle only compares heights. Any sideways-scrolling strip, such as a row of cards, has to be laid out by hand, and its horizontal scrollbar can't be shown or hidden automatically. I'd like the same no-layout-group approach for horizontal containers: entries placed left to right with a gap, optional alternating offsets, and a container that widens to fit. The scrollbar toggle should also work by width. Existing vertical callers must behave exactly as today.

The vertical layout routine walks the container's children and sets each child's offsetMin and offsetMax from a running offset, an odd-index shift and the child's own size. The running offset moves down by the child's height plus dy. At the end the routine sets the container's sizeDelta to keep its x and use the negated offset as its height. Everything here is tied to the y axis: the running offset, the fence-post gap, the container resize. The odd-index "skipdx" stripe only makes sense as a sideways nudge on a vertical list. Nothing in the signature lets a caller turn it on its side.

ShowOrHideScrollbar has the same vertical bias in a smaller spot. It takes the rect of the contents and of the contents' parent, which is assumed to be the mask. It then turns the scrollbar on only when mask.height < content.height. For a strip that scrolls sideways the heights are usually equal, so the scrollbar would always be hidden, whatever the width.

I want a horizontal counterpart for both. For the layout I have two ways to go. One is to give the existing routine an axis argument. The other is a separate routine that mirrors it. The existing parameters are called dy and skipdx, and those names describe a vertical list exactly. Reusing them with swapped meanings under an axis switch would make every call site harder to read. So I'm writing a separate RepositionScrolledContainerEntriesHorizontally(container, dx = 0, skipdy = 0) and leaving the vertical routine untouched. dx is the gap after each entry. skipdy is the downward shift applied to odd indices, so the stripe trick carries over to alternating card rows.

The horizontal routine keeps the same assumptions as the vertical one. Each child is anchored at the container's top-left. Sizes are read from rt.rect before the offsets are written, so each child keeps its size and only moves. The running offset is an int, so it truncates fractional sizes the same way the vertical version does with (int) rt.rect.height. Child i spans from offset to offset + width horizontally. Vertically it spans from -yoffset - height to -yoffset, so it hangs down from the top edge, shifted further down by skipdy on odd indices. Then offset grows by the width plus dx. Like the vertical version, it loops over tr.childCount, so an inactive child still takes its slot. That keeps the two routines consistent, and I don't want a horizontal-only rule about visibility.

I'm keeping the fence-post behaviour identical. In the vertical routine the dy gap is applied after every entry, the last one included, and the container height is the negated running offset. So the horizontal container width is the final running offset, trailing dx included. Take two children 100 wide with dx 10. Child 0 spans 0..100 and the offset becomes 110. Child 1 spans 110..210 and the offset becomes 220, so the container is 220 wide. Add skipdy 8 and child 1 now sits 8 units lower than child 0, with its top at -8. Only the container's x changes. Its y sizeDelta is kept, mirroring how the vertical routine keeps the container's x.

The container resize writes sizeDelta, as the vertical code does. That equals the real width only when the content's anchors meet horizontally. That is the usual setup for a left-anchored horizontal scroll content, and it is the same assumption the vertical routine makes for height. I'm noting it in the comment rather than adding anchor handling that the vertical side doesn't have either.

For the scrollbar I'm adding a small ScrollAxis enum next to HLayout and VLayout, in the same all-caps style. ShowOrHideScrollbar gets a trailing optional ScrollAxis axis = ScrollAxis.VERTICAL. A trailing optional parameter keeps every current call compiling and behaving the same. MoveInsDialog calls it as ShowOrHideScrollbar(contents, scrollbar) and still gets the height comparison with the next-frame default. The comparison becomes mask.width < content.width for HORIZONTAL and stays mask.height < content.height otherwise. I considered a bool, but true/false after the nextframe bool would be unreadable at call sites, and the enum says what it means.

The strictness stays as it is on both axes. The scrollbar shows only when the content is strictly larger than the mask, so equal widths hide it just as equal heights do today. For example, a 300-wide mask over the 220-wide strip above hides a horizontal scrollbar. Three such cards give a 330-wide strip, and it is shown. The same 220-wide strip in vertical mode with equal heights hides the scrollbar as before.

The comments inside ShowOrHideScrollbar talk about "taller" and "heights". I'm rewording them to cover both axes so they stay true. The early-return guards for destroyed objects, and the assumption that the parent is the mask, don't depend on the axis and stay as they are.

Nothing else in the file needs to change. SetScrollRectElasticity only sets the movement type, which applies to either direction. EnsureEntryCount is axis-agnostic, so a horizontal strip can use it as it is and then call the new layout routine.

A test should build a container with children of known widths and fix the spans for a few cases: two 100-wide children with dx 10 should give 0..100 and 110..210 and a container 220 wide. A case with skipdy should check that odd children are lowered and even ones are not. Another should check that an inactive child still takes its slot. For the scrollbar, content wider than the mask under HORIZONTAL should activate it and equal widths should not. A vertical call without the new argument should still follow heights only.

@@ -10,6 +10,7 @@
 namespace Game.Util {
     public enum HLayout { LEFT, CENTER, RIGHT };
     public enum VLayout { TOP, CENTER, BOTTOM };
+    public enum ScrollAxis { VERTICAL, HORIZONTAL };
 
     public static class UIUtil {
         /// <summary>
@@ -443,11 +444,47 @@
             containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, -offset);
         }
 
+        // Horizontal counterpart of RepositionScrolledContainerEntries, for scroll views that scroll sideways.
+        public static void RepositionScrolledContainerEntriesHorizontally(GameObject container, int dx = 0, int skipdy = 0) {
+            // Stacks the children left to right by setting their offsets. Like the vertical version, this
+            // assumes each child is anchored at the container's top-left, and inactive children still take
+            // space. For example, with widths 100 and 100 and dx 10, child 0 spans 0..100 and child 1 spans
+            // 110..210, and the container ends 220 wide. Odd indices (1, 3, ...) are shifted down by skipdy.
+            Transform tr = container.transform;
+            int offset = 0;
+
+            for (int i = 0, n = tr.childCount; i < n; i++) {
+                Transform child = tr.GetChild(i);
+
+                // Same alternating "stripes" trick as the vertical layout, but along y.
+                int yoffset = ((i & 1) == 1) ? skipdy : 0;
+
+                RectTransform rt = child.GetComponent<RectTransform>();
+                float width = rt.rect.width;
+                float height = rt.rect.height;
+
+                // Width and height are read before the offsets are written, so each child keeps
+                // its size and only moves.
+                rt.offsetMin = new Vector2(offset, -yoffset - height);
+                rt.offsetMax = new Vector2(offset + width, -yoffset);
+
+                // Same fence post as the vertical layout: the gap follows every entry, the last one included.
+                offset += (int) rt.rect.width + dx;
+            }
+
+            // Make the whole container widen to accommodate its children. Its height is left alone.
+            // As with the vertical layout, sizeDelta equals the width only when the container's
+            // horizontal anchors meet, e.g. a left-anchored scroll content.
+            RectTransform containerRect = container.GetComponent<RectTransform>();
+            containerRect.sizeDelta = new Vector2(offset, containerRect.sizeDelta.y);
+        }
+
         // Show/hide a dynamic scroll bar. Setting things inactive when they dont need it
         // lets you use a cool mask trick to hide fade for the content of that container,
         // so the content looks like it was cut off by the mask, instead of overlapped by the scroll bar itself.
         // I had to do that in art to make a new png for it.
-        public static void ShowOrHideScrollbar(GameObject contents, GameObject scrollbar, bool nextframe = true) {
+        // The axis picks which size is compared: heights for a vertical scroll view, widths for a horizontal one.
+        public static void ShowOrHideScrollbar(GameObject contents, GameObject scrollbar, bool nextframe = true, ScrollAxis axis = ScrollAxis.VERTICAL) {
             Action act = delegate () {
                 // By the next frame these objects may be destroyed. Unity's overloaded == treats
                 // destroyed objects as null, so the action returns quietly.
@@ -463,14 +500,18 @@
 
                 Rect mask = GetUIElementRect(container);
                 Rect content = GetUIElementRect(contents);
-                // The scrollbar is shown only when the content is strictly taller than the masking
-                // parent. Equal heights hide it.
-                scrollbar.SetActive(mask.height < content.height);
+                // The scrollbar is shown only when the content is strictly larger than the masking
+                // parent along the scroll axis: taller for VERTICAL, wider for HORIZONTAL. Equal
+                // sizes hide it.
+                bool overflows = (axis == ScrollAxis.HORIZONTAL)
+                    ? mask.width < content.width
+                    : mask.height < content.height;
+                scrollbar.SetActive(overflows);
             };
 
             if (nextframe) {
                 // The default waits one frame so that layout has sized the content before the
-                // heights are compared.
+                // sizes are compared.
                 TimerUtil.RunNextFrame(act);
             }
             else {
